The wizard's field-list behaviour is checked by one long test that drives the project page, the fields page and the sorting page in a single run. The field order is checked only once, at the very end. If an earlier step goes wrong, such as the add, the swap, the refused removal of Project Key or the no-op moves, the failure cannot be traced to that step. Several paths have no test at all: removing a field the user added, finishing without touching the fields, and clearing the project filter. The step-by-step checks and these new cases are wanted so that regressions in the wizard are caught and easy to pinpoint.

The main wizard test, WizardGivesTheChosenProjectFieldsAndSorting, does a great deal inline. It waits for lbxProjects to load two projects, picks "TP", checks that the page is complete and moves on. It then waits for lvwSourceFields to load, and checks that lbxSelectedFields starts with Key, Project Key, Issue Type and Summary. After that it performs a run of operations on the selected list: add Priority and Severity, move index 5 up, try to remove index 1, move indexes 0 and 1 up, and move indexes 4 and 5 down. Only after all of that does it assert the full field order. So any one of those steps could misbehave and be cancelled out, or masked, by a later one. A broken step also shows up only as a wrong final list, with no hint of which step caused it.

The comments already state what each step should leave behind. They say that Priority and Severity are appended in source order at indexes 4 and 5, that moving index 5 up swaps them, that Project Key is not removed, and that moving the first ones up leaves them in their order. These are claims the test makes in prose but never checks where they are made. My first aim is to turn each claim into an assertion right after the operation it describes.

The values follow from the lines as they stand. Right after AddSelectedFields the list must read Key, Project Key, Issue Type, Summary, Priority, Severity. The final list ends in Severity, Priority, and that is reached by a swap of indexes 4 and 5, so before the swap Priority sits at 4. After MoveFieldsUp on index 5 it reads Key, Project Key, Issue Type, Summary, Severity, Priority. After RemoveSelectedFields on index 1 it must still read exactly that, because Project Key stays and nothing else was selected. MoveFieldsUp on 0 and 1 must leave it unchanged too. So the same six-name list is expected after the swap, after the refused removal, after the no-op move up and after the no-op move down. The list with Priority before Severity is expected only directly after the add.

Repeating selected.Items.Cast<JiraIssueFieldDefinition>().Select(d => d.FieldName) at every checkpoint would bury the steps in noise. I will pull it into a small FieldNames helper that returns an array, which Assert.Equal compares element by element just as it did with the enumerable. The pattern of ClearSelected followed by one or more SetSelected calls appears four times. It becomes a Select helper that leaves exactly the given indexes selected. Selecting source items by text and then invoking AddSelectedFields becomes an AddFields helper. It matches on names.Contains(i.Text), so items are still visited in source order, which keeps the "appended in source order" comment true.

The opening of the test, from waiting for projects through to waiting for source fields, is what every field-page test needs. I move it into OpenFieldsPage(projectKey), which returns the fields page. It keeps the same PumpUntil conditions, the same Items.Count == 2 wait for projects, and the same Assert.True(Page.IsComplete) after picking the project. The main test then starts from OpenFieldsPage("TP") and still reads source and selected from that page, so the OnDrawItem check on source.Items[0] stays as it is. The four default field names go into one static DefaultFields array so the first assertion and the new tests share them.

I considered splitting the long test into one test per step. That would only repeat the project load and field load in each test. It would also lose the point that these steps happen in sequence on one list, with the later Finish proving the whole order reaches Result.IncludedFields. Checkpoints inside the one flow give the localisation without losing the end-to-end check. The new behaviour that the long test never reaches goes into separate, short tests built on the same helpers.

The first new case is removing a field the user added. Today the only removal exercised is the refused one on Project Key, so a regression that makes RemoveSelectedFields refuse everything, or do nothing, would go unnoticed. The new test adds Priority and checks it lands at index 4 after the defaults. It then selects 4, removes it, and expects exactly the four defaults again.

I wrap the removal in a DialogCloser. I do not know for certain that removing an ordinary field shows no confirmation, and a modal box would otherwise hang the run. I deliberately do not assert a dialog count there, since that would pin down behaviour the code does not show me. The list contents are the point of that case.

The second new case is finishing without touching the fields. The long test always edits the list before Finish, so nothing checks that an untouched page hands over the defaults. The new test opens the fields page, steps on to the sorting page and finishes. It expects ConfigurationType to be Project and IncludedFields to equal the four defaults.

I leave the Jql out of that assertion on purpose. The only sorting-page input the file drives is rdbJiraKeyDescending. Its comment says the query ends in "ORDER BY key" for descending key order, but it says nothing about the default sorting. Asserting a Jql there would mean guessing.

The third new case concerns the project filter. The JQL test types "test" into tbxProjectFilter, clicks btnFilter and expects one project. Nothing checks that the filter can be undone. The new test waits for the two projects to load, filters down to one, then calls Clear on the filter box and clicks btnFilter again. It waits until the list holds two projects and checks that "TP" is among them. This waits until loading ends, unlike the JQL test, which clicks before loading ends. So the two tests together cover the filter before and after loading.

As an example, take the main test with the current code. Suppose MoveFieldsUp on index 5 stopped doing anything, but MoveFieldsDown on 4 and 5 were changed to swap them. The final list would still read Severity, Priority and the test would pass. With the new lines, the checkpoint right after MoveFieldsUp expects Severity at 4 and Priority at 5. It fails there, naming the right step.

A second example: suppose RemoveSelectedFields began to remove Project Key after showing its dialog. Today the failure appears only after two more moves. With the new lines it appears right after the dialog block, with a five-element list.

Some checks are not loosened. The assertion that the selection stays on 4 and 5 after MoveFieldsDown stays, as do the dialog count of one for Project Key, the final Result checks and the SortingType check. The Project Key comment is reworded because the list is now checked at that point and not only in the final order. The drag-and-drop and JQL tests are untouched apart from the filter test placed beside the latter. Every helper stays private to the test class and uses only Field, Call, AddInContainer.PumpUntil and DialogCloser the way the file already does, so no new import is needed.

@@ -24,6 +24,11 @@
         private readonly AddInContainer _addIn = new AddInContainer();
         private readonly LoadDataWizardForm _wizard;
 
+        /// <summary>
+        /// The fields lbxSelectedFields holds when the fields page first opens.
+        /// </summary>
+        private static readonly string[] DefaultFields = { "Key", "Project Key", "Issue Type", "Summary" };
+
         public WizardTests()
         {
             Dictionary<string, object> serverInfo;
@@ -63,20 +68,60 @@
         /// </summary>
         private WizardPage Page => _wizard.CurrentPage;
 
-        [Fact]
-        public void WizardGivesTheChosenProjectFieldsAndSorting()
+        /// <summary>
+        /// Waits for the two projects, chooses the one with the given key and moves on to the
+        /// fields page once its source fields have loaded.
+        /// </summary>
+        private WizardPage OpenFieldsPage(string projectKey)
         {
             var projects = Field<AutoSearchListBox>(Page, "lbxProjects");
             AddInContainer.PumpUntil(() => !projects.IsDataLoadingAsync && projects.Items.Count == 2);
-            projects.SelectedItem = projects.Items.Cast<JiraProjectSummary>().Single(p => p.key == "TP");
+            projects.SelectedItem = projects.Items.Cast<JiraProjectSummary>().Single(p => p.key == projectKey);
             Assert.True(Page.IsComplete);
 
             _wizard.NextPage();
             var fieldsPage = Page;
             var source = Field<ListViewExtended>(fieldsPage, "lvwSourceFields");
+            AddInContainer.PumpUntil(() => !source.IsDataLoadingAsync && source.Items.Count > 0);
+            return fieldsPage;
+        }
+
+        private static string[] FieldNames(DragDropListBox selected) =>
+            selected.Items.Cast<JiraIssueFieldDefinition>().Select(d => d.FieldName).ToArray();
+
+        /// <summary>
+        /// Leaves exactly the given indexes selected.
+        /// </summary>
+        private static void Select(DragDropListBox list, params int[] indexes)
+        {
+            list.ClearSelected();
+            foreach (var index in indexes)
+            {
+                list.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the source fields with the given texts and adds them; they are visited in
+        /// source order, not in the order of the names.
+        /// </summary>
+        private static void AddFields(WizardPage fieldsPage, params string[] names)
+        {
+            var source = Field<ListViewExtended>(fieldsPage, "lvwSourceFields");
+            foreach (ListViewItem item in source.Items.Cast<ListViewItem>().Where(i => names.Contains(i.Text)))
+            {
+                item.Selected = true;
+            }
+            Call(fieldsPage, "AddSelectedFields");
+        }
+
+        [Fact]
+        public void WizardGivesTheChosenProjectFieldsAndSorting()
+        {
+            var fieldsPage = OpenFieldsPage("TP");
+            var source = Field<ListViewExtended>(fieldsPage, "lvwSourceFields");
             var selected = Field<DragDropListBox>(fieldsPage, "lbxSelectedFields");
-            AddInContainer.PumpUntil(() => !source.IsDataLoadingAsync && source.Items.Count > 0);
-            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary" }, selected.Items.Cast<JiraIssueFieldDefinition>().Select(d => d.FieldName));
+            Assert.Equal(DefaultFields, FieldNames(selected));
             using (var bitmap = new System.Drawing.Bitmap(10, 10))
             using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
@@ -86,37 +131,31 @@
                 Call(source, "OnDrawItem", draw);
                 Assert.True(draw.DrawDefault);
             }
-            foreach (ListViewItem item in source.Items.Cast<ListViewItem>().Where(i => i.Text == "Priority" || i.Text == "Severity"))
-            {
-                item.Selected = true;
-            }
             // Priority and Severity are appended in source order at indexes 4 and 5; moving index
             // 5 up then swaps them.
-            Call(fieldsPage, "AddSelectedFields");
-            selected.ClearSelected();
-            selected.SetSelected(5, true);
+            AddFields(fieldsPage, "Priority", "Severity");
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Priority", "Severity" }, FieldNames(selected));
+            Select(selected, 5);
             Call(fieldsPage, "MoveFieldsUp");
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, FieldNames(selected));
 
             using (var dialogs = new DialogCloser())
             {
-                selected.ClearSelected();
-                selected.SetSelected(1, true);
-                // Project Key is not removed: one dialog is shown, and the final order still holds
-                // it.
+                Select(selected, 1);
+                // Project Key is not removed: one dialog is shown, and the list still holds it in
+                // its place.
                 Call(fieldsPage, "RemoveSelectedFields");
                 AddInContainer.PumpUntil(() => dialogs.Closed.Count == 1);
             }
-            selected.ClearSelected();
-            selected.SetSelected(0, true);
-            selected.SetSelected(1, true);
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, FieldNames(selected));
+            Select(selected, 0, 1);
             Call(fieldsPage, "MoveFieldsUp"); // the first ones stay, in their order
-            selected.ClearSelected();
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, FieldNames(selected));
             // Moving the last two down changes nothing, and the selection stays on 4 and 5.
-            selected.SetSelected(4, true);
-            selected.SetSelected(5, true);
+            Select(selected, 4, 5);
             Call(fieldsPage, "MoveFieldsDown");
             Assert.Equal(new[] { 4, 5 }, selected.SelectedIndices.Cast<int>());
-            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, selected.Items.Cast<JiraIssueFieldDefinition>().Select(d => d.FieldName));
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, FieldNames(selected));
 
             _wizard.NextPage();
             // Descending key order goes to the session's SortingType, stored as a string; the JQL
@@ -129,6 +168,35 @@
             Assert.Equal("project = \"TP\" ORDER BY key", result.Jql);
             Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Severity", "Priority" }, result.IncludedFields);
             Assert.Equal("JiraKeyDescending", Enum.Parse(typeof(VstoJira.Api.Models.SortingType), _addIn.Get<Configuration>().SortingType).ToString());
+        }
+
+        [Fact]
+        public void AnAddedFieldCanBeRemovedAgain()
+        {
+            var fieldsPage = OpenFieldsPage("TP");
+            var selected = Field<DragDropListBox>(fieldsPage, "lbxSelectedFields");
+            AddFields(fieldsPage, "Priority");
+            Assert.Equal(new[] { "Key", "Project Key", "Issue Type", "Summary", "Priority" }, FieldNames(selected));
+
+            // Only the list is checked here; any dialog the removal shows is closed.
+            using (new DialogCloser())
+            {
+                // Unlike Project Key, a field the user added goes back out of the list.
+                Select(selected, 4);
+                Call(fieldsPage, "RemoveSelectedFields");
+            }
+            Assert.Equal(DefaultFields, FieldNames(selected));
+        }
+
+        [Fact]
+        public void UntouchedFieldsPageGivesTheDefaultFields()
+        {
+            OpenFieldsPage("TP");
+            _wizard.NextPage();
+            _wizard.Finish();
+
+            Assert.Equal(LoadDataConfigurationType.Project, _wizard.Result.ConfigurationType);
+            Assert.Equal(DefaultFields, _wizard.Result.IncludedFields);
         }
 
         [Fact]
@@ -157,6 +225,25 @@
         }
 
         [Fact]
+        public void ClearingTheProjectFilterShowsEveryProjectAgain()
+        {
+            var projects = Field<AutoSearchListBox>(Page, "lbxProjects");
+            var filter = Field<TextBox>(Page, "tbxProjectFilter");
+            var filterButton = Field<Button>(Page, "btnFilter");
+            AddInContainer.PumpUntil(() => !projects.IsDataLoadingAsync && projects.Items.Count == 2);
+
+            // Unlike the JQL test, the filter is applied here after the projects have loaded.
+            filter.Text = "test";
+            filterButton.PerformClick();
+            AddInContainer.PumpUntil(() => !projects.IsDataLoadingAsync && projects.Items.Count == 1);
+
+            filter.Clear();
+            filterButton.PerformClick();
+            AddInContainer.PumpUntil(() => !projects.IsDataLoadingAsync && projects.Items.Count == 2);
+            Assert.Contains(projects.Items.Cast<JiraProjectSummary>(), p => p.key == "TP");
+        }
+
+        [Fact]
         public void JqlTabAcceptsOnlyAValidJql()
         {
             var projects = Field<AutoSearchListBox>(Page, "lbxProjects");
